When a group inherits from bases and also writes an entry itself, lookups only ever give the group's own version. There is no way to ask the group what its bases supply for that name, or to list everything they supply, hidden entries included. Tools that compare an override with the value it replaces have to walk the bases themselves and redo the first-base-wins and circular-inheritance rules. Let callers look up one name among the bases alone, and list all the entries the bases supply, each with its inheritance context. Existing lookups, listings and their order must stay as they are.

A group answers a name lookup in two stages. An entry written in the group itself is returned at once with the caller's context, and only when there is none does the walk over GetBases start. That is the right rule for reading an effective value, but it makes the second stage unreachable whenever the first succeeds. The listing has the same limit: names is filled from the local entries first, so a base's entry with a name already in it fails names.Add and is dropped.

Take a group Base with Speed = 1 and Armor = 2, and Fast : &Base with Speed = 5. Looking up Speed on Fast gives the entry holding 5, and the listing gives Fast's Speed and then Base's Armor. Both are correct, but nothing on Fast says that a Speed of 1 lies underneath. A caller who wants it has to go to the inheritance list and repeat the walk.

Repeating it outside is more awkward than it sounds. The walk needs each base's own context, it has to pass over hits that are not IGroupedNode, and it has to sit between Enter and Exit with a Busy check before it, so that circular inheritance ends. All of that already lives in this class, so the class should offer the second stage under its own name rather than have callers copy it.

The simplest shape is to cut the existing lookup where the local part ends. TryGetInheritedNode takes over everything from the reset of childInfo onward, and the ordinary lookup finishes by returning its result. I prefer this to a flag on TryGetNode, because that method is an override with a signature shared across the node types, and callers such as the part rules pass a name, a context and an out value to it. A separate method leaves all those calls alone and also leaves one walk instead of two that could drift apart.

The listing gets the same treatment. GetInheritedChildren does the walk with its own set of names, so the first base that has a name wins without regard to what the group writes. The full listing then goes through that result and keeps what its own names set does not hold yet. The order is unchanged: local entries first, then inherited ones by base. Removing duplicates among the bases before filtering against the local names leaves the same entries as doing both in a single pass.

One case is new and needs care. Suppose A : &B holds x = 1 and B : &A holds only y = 2. When A asks its bases for x, B has no x of its own and turns to A, whose local entry answers before any Busy check is reached. Moving the walk out without further thought would therefore report A's own x as inherited. The ordinary lookup never runs into this, because it only starts the walk once the local entry is known to be missing.

So a hit whose Parent is this very group is passed over, in the lookup and in the listing alike. For A and x the inherited lookup then ends with false and a default childInfo, and for y it gives B's entry. In the listing the Parent check comes before names.Add, so a skipped entry does not use up its name and a later base of A can still supply it. For the existing full listing the check changes nothing, since the group's own names were already in the set and such entries were refused there anyway.

There is a limit I accept: if B loops back to A and also has a further base with x, B answers with A's x and never gets to the further one. That is what B itself resolves x to, and the inheritance is circular to begin with, so I do not want a second set of rules just for it. A group already under way in its own walk gives false from the new lookup and an empty list from the new listing, which is how the walk stops today.

Contexts carry over as they are. An inherited hit keeps whatever context the base's lookup gave it, so references inside it should resolve the same way as when the entry is not overridden. A caller can therefore hand the result on just as it does with an ordinary lookup. The comment at the top and the class summary should mention the two new ways in, because both describe how names are found.

A test should pin down Fast and Base: the ordinary lookup of Speed still gives 5, the inherited one gives Base's entry, and the inherited listing gives Speed and Armor from Base while the full listing stays at two entries. A second should use two bases sharing a name and expect the first one's entry. A third should build the A and B loop and check that x is neither found nor listed as inherited on A, and that a group without bases gives false and an empty list.

@@ -1,6 +1,8 @@
 /*
  * Holds a group's own entries and answers lookups that also search its bases. A name found locally
- * wins; otherwise each base from InheritanceListNode.GetBases is searched in order. Enter, Busy
+ * wins; otherwise each base from InheritanceListNode.GetBases is searched in order.
+ * TryGetInheritedNode and GetInheritedChildren search the bases alone, so they also show what a
+ * local entry hides. Enter, Busy
  * and Exit wrap each walk through the bases. A group reached again while its own walk is under way
  * ends that walk instead of recursing. Parse reads "Name = value", "Name : &bases { }", "Name {
  * }", "Name [ ]" and "Name;" entries and builds the matching node. Tokens a child hands back are
@@ -14,7 +16,8 @@
 /// <summary>
 /// A node of named entries: a file or "Name { ... }". A group that inherits also has, in its
 /// inheritance context, every entry of its bases that it does not write itself (the first base
-/// that has a name wins).
+/// that has a name wins). What the bases hold for an entry that the group does write itself stays
+/// reachable through TryGetInheritedNode and GetInheritedChildren.
 /// </summary>
 public abstract class GroupNode : ParentNode
 {
@@ -87,6 +90,19 @@
             childInfo = new(local, currentContext);
             return true;
         }
+        return TryGetInheritedNode(ref ctx, name, currentContext, out childInfo);
+    }
+
+    /// <summary>
+    /// Looks a name up in the bases only, whether or not this group writes an entry of that name
+    /// itself. For an overridden entry this gives the one that the override hides.
+    /// </summary>
+    /// <example>
+    /// With "Base { Speed = 1 }" and "Fast : &amp;Base { Speed = 5 }", asking Fast for Speed gives
+    /// the entry of Base.
+    /// </example>
+    public bool TryGetInheritedNode(ref Context ctx, string name, InheritanceContext? currentContext, out ChildWithContext<INode> childInfo)
+    {
         childInfo = default;
         // Busy(this) means this group is already being searched further up the stack, so the
         // inheritance loops back. The search then ends without a result instead of recursing.
@@ -96,9 +112,11 @@
         try
         {
             // Bases are tried in declared order and the first hit wins, so with ": &A, &B" a name
-            // present in both comes from A. A hit that is not an IGroupedNode is passed over.
+            // present in both comes from A. A hit that is not an IGroupedNode is passed over, and
+            // so is this group's own entry, which a base that loops back here can return.
             foreach (ChildWithContext<ParentNode> b in list.GetBases(ref ctx, currentContext))
-                if (b.Child.TryGetNode(ref ctx, name, b.Context, out childInfo) && childInfo.Child is IGroupedNode)
+                if (b.Child.TryGetNode(ref ctx, name, b.Context, out childInfo)
+                    && childInfo.Child is IGroupedNode hit && !ReferenceEquals(hit.Parent, this))
                     return true;
             // Reset here because a base's skipped hit may have filled childInfo.
             childInfo = default;
@@ -152,7 +170,23 @@
             children.Add(new(child, currentContext));
             names.Add(child.Name);
         }
-        // Inside a circular walk only the local entries are returned.
+        // Inside a circular walk GetInheritedChildren gives nothing, so only the local entries are
+        // returned.
+        foreach (ChildWithContext<INode> inherited in GetInheritedChildren(ref ctx, currentContext))
+            if (inherited.Child is IGroupedNode grouped && names.Add(grouped.Name))
+                children.Add(inherited);
+        return children;
+    }
+
+    /// <summary>
+    /// Every entry the bases supply, including those that this group overrides. The first base that
+    /// has a name wins, and each entry comes with the context it was found in.
+    /// </summary>
+    public List<ChildWithContext<INode>> GetInheritedChildren(ref Context ctx, InheritanceContext? currentContext = null)
+    {
+        var children = new List<ChildWithContext<INode>>();
+        var names = new HashSet<string>();
+        // A group reached again during its own walk does not start a second one.
         if (Inheritance is not { } list || Busy(this))
             return children;
         Enter(this);
@@ -160,7 +194,9 @@
         {
             foreach (ChildWithContext<ParentNode> b in list.GetBases(ref ctx, currentContext))
                 foreach (ChildWithContext<INode> inherited in b.Child.GetChildrenWithContext(ref ctx, b.Context))
-                    if (inherited.Child is IGroupedNode grouped && names.Add(grouped.Name))
+                    // A base that loops back here lists this group's own entries; they are not
+                    // inherited and must not use up their names.
+                    if (inherited.Child is IGroupedNode grouped && !ReferenceEquals(grouped.Parent, this) && names.Add(grouped.Name))
                         children.Add(inherited);
         }
         finally
